While a recording is running, the widget shows only the red record sprite. Nothing tells the reader how long they have left before the capture stops at `limit` seconds, so recordings get cut off mid-sentence without warning.

Add an optional on-screen countdown of the remaining time, shown as minutes and seconds. It should change colour when the end is close and disappear whenever no recording is running. It should use the same scaled font size as the other labels. Pages that don't assign a countdown label must behave exactly as they do now.

Today a capture starts in `Listen` when the source has no clip. It calls `Microphone.Start(device, false, limit, freq)` and launches `RecordTillLimit` by name with `limit` as its argument. That coroutine does a single `WaitForSeconds(seconds)` and then calls `Listen(true)`, which swaps the sprite back to `recOff`, stops both coroutines, reads the microphone position, ends the device and trims the clip. While this runs, the only feedback on screen is the `recOn` sprite. With the default `limit` of 60, the capture ends about a minute after the tap, and the user learns of it only when the sprite flips back. That is the gap I want to close.

The natural home for a countdown is `RecordTillLimit` itself, because it is the one piece of code that already knows when the limit will hit. The one opaque wait inside it becomes a loop that can report the time left. I don't want a separate `Update` method polling `Microphone.IsRecording`. That would duplicate the bookkeeping that `listening`, the named coroutines and `Listen(true)` already do. It could also disagree with them about when a recording counts as running.

I have to be careful about timing. Replacing the single wait with sixty one-second `WaitForSeconds` steps would drift. Each step finishes on the first frame after its second has passed, so the total would creep past `limit`. The buffer is exactly `limit` seconds long and does not loop, so the stop would come later than it does now. Instead, I fix an end time of `Time.time + seconds` once and yield a frame at a time until `Time.time` reaches it. The label is rewritten only when the rounded-up remainder changes. `WaitForSeconds` counts scaled time, and so does `Time.time`. The coroutine therefore still falls through to `Listen(true)` on the first frame at or after the same moment the old single wait would have ended. The stop timing stays what it is.

For the display I use `Mathf.CeilToInt(end - Time.time)`. On the very first pass the difference is exactly `seconds`, so with `limit` 60 the label starts at 60 rather than 59. It then steps down once per second, and 0 is written just before `Listen(true)` runs. Formatting goes through a public `countdownFormat` that defaults to minutes and zero-padded seconds. So 60 shows as 1:00, 75 as 1:15, and 9 as 0:09. A page that prefers a different layout can change the string in the inspector without touching code.

The colour warning is a small part of the feature, but it answers the "cut off mid-sentence" complaint directly. A public `warnAt`, defaulting to 10 seconds, and a `warnColor`, defaulting to red, switch the label once the remainder is at or below the threshold. The label's own colour has to come back for the next recording. I capture it lazily, the first time the countdown is updated, and keep it in a private field guarded by a flag.

I don't capture it in `Awake`. A component added at runtime gets `Awake` before its public fields are assigned, so `countdown` would still be null there. I also avoid `Start`. It is a coroutine here, and a recording could in principle begin before it has run. In that case the stored colour would be the default transparent black and the label would vanish on reset.

Hiding the countdown has to happen everywhere recording ends or is refused. The stop branch of `Listen` is the main place. It is reached from the limit timer, from `SetPhase(2)` when the user taps again, and from anything else that ends the capture. The non-stop branch that finds an existing clip also stops `RecordTillLimit`, so it hides the label too. Otherwise a label left over from an earlier capture could linger. `Start` hides it once as well, so a label that is active in the scene does not show stale text before the first recording.

The label should match the rest of the widget. `Show` already runs `fontSize` through `Global.calculateFontSize` and applies the result to the three option labels. The countdown receives the same size when it is assigned.

Everything is optional. `countdown` is a new public `Text` that defaults to null, and both helpers return immediately when it is null. Code that builds the widget today without assigning the label keeps the same behaviour. That includes setting `limit`, `image`, `recOff`, `playOn` and the other fields, then driving it through `NextPhase`, `StartPlay`, `Delete` and `Save`. The sprite still becomes `recOn` after `NextPhase`, the options panel still opens in phase 2, and `RecordTillLimit` still ends in `Listen(true)` at the limit. No existing name changes. The coroutine keeps its single `int` parameter, which matters because it is started by name through the string overload.

Here is one example. With `limit` 60 and the countdown assigned, tapping record shows 1:00 in the normal colour. Forty seconds in it reads 0:20. At 0:10 it turns red. If the user taps again at 0:07, `SetPhase(2)` calls `Listen(true)`, which trims to the written samples and hides the label. If nobody taps, it reaches 0:00 and the coroutine stops the capture at the same moment the old `WaitForSeconds(60)` would have.

With the countdown left unassigned, the per-frame loop runs and only compares integers, so apart from the yields every frame the widget is indistinguishable from today.

A test should pin down several things. With no countdown assigned, `NextPhase` still yields `recOn` and a later `SetPhase(2)` still opens the options. With a `Text` assigned, it should be active and read the formatted `limit` right after `NextPhase`. It should take `warnColor` once the remainder is at or below `warnAt`. It should be inactive and empty after the stop path runs, with its original colour restored on the next recording. A short `limit`, such as 2 seconds, keeps that test fast, but with the default `warnAt` the label starts already at or below the threshold, so it does not exercise the threshold crossing.

@@ -48,6 +48,15 @@
     /// many seconds.
     /// </summary>
     public int limit = 60; // maximum length - in seconds
+
+    /// <summary>
+    /// Optional label showing the seconds left before the capture reaches the limit. It is emptied
+    /// and hidden whenever no recording is running; leaving it unset keeps the widget as before.
+    /// </summary>
+    public Text countdown;
+    public string countdownFormat = "{0}:{1:00}"; // minutes, seconds
+    public int warnAt = 10;                       // seconds left when the label turns warnColor
+    public Color warnColor = Color.red;
     public Button saveButton;   // Save status
     public Button saveText;
 
@@ -55,6 +64,8 @@
     private string device;
     private int freq;
     private AudioSource asrc;
+    private Color countdownColor;
+    private bool countdownColorKept;
 
     // Specific for Storys
 
@@ -79,6 +90,8 @@
         RecordManager.Clear();
 
         button.GetComponentInChildren<Button>().interactable = Global.canRecord;
+
+        HideCountdown();
 
         Show();
 
@@ -102,6 +115,9 @@
         labels[0].fontSize = size;
         labels[1].fontSize = size;
         labels[2].fontSize = size;
+        if (countdown != null) {
+            countdown.fontSize = size;
+        }
 
         Global.recall();
         if (Global.record) {
@@ -276,19 +292,68 @@
 
     }
     /// <summary>
-    /// Ends recording after the limit, when the microphone's buffer of limit seconds is full.
+    /// Ends recording after the limit, when the microphone's buffer of limit seconds is full, and
+    /// keeps the countdown label up to date meanwhile.
     /// </summary>
     IEnumerator RecordTillLimit(int seconds) {
 
         // Cancelled by name in Listen when recording is stopped earlier; otherwise it stops the
-        // capture once the buffer is full.
-        yield return new WaitForSeconds(seconds);
+        // capture once the buffer is full. The end time is fixed once, so refreshing the label
+        // every frame does not delay the stop.
+        float end = Time.time + seconds;
+        int shown = -1;
+        while (Time.time < end) {
+            int left = Mathf.CeilToInt(end - Time.time);
+            if (left != shown) {
+                shown = left;
+                UpdateCountdown(left);
+            }
+            yield return null;
+        }
+        UpdateCountdown(0);
 
         Listen(true);
 
         yield return null;
 
 
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the countdown label as minutes and seconds, switching to
+    /// warnColor once warnAt seconds or fewer remain. For example, 75 shows as "1:15".
+    /// </summary>
+    private void UpdateCountdown(int remaining) {
+
+        if (countdown == null) {
+            return;
+        }
+        if (!countdownColorKept) {
+            countdownColor = countdown.color;
+            countdownColorKept = true;
+        }
+        if (remaining < 0) {
+            remaining = 0;
+        }
+
+        countdown.gameObject.SetActive(true);
+        countdown.text = string.Format(countdownFormat, remaining / 60, remaining % 60);
+        countdown.color = remaining <= warnAt ? warnColor : countdownColor;
+    }
+
+    /// <summary>
+    /// Empties and hides the countdown label and restores its original colour.
+    /// </summary>
+    private void HideCountdown() {
+
+        if (countdown == null) {
+            return;
+        }
+        if (countdownColorKept) {
+            countdown.color = countdownColor;
+        }
+        countdown.text = string.Empty;
+        countdown.gameObject.SetActive(false);
     }
 
     //INIT
@@ -324,6 +389,7 @@
 
             StopCoroutine("StartListening");
             StopCoroutine("RecordTillLimit");
+            HideCountdown();
             listening = false;
 
             int position = Microphone.GetPosition(null);
@@ -350,6 +416,7 @@
                 image.sprite = recOff;
                 StopCoroutine("StartListening");
                 StopCoroutine("RecordTillLimit");
+                HideCountdown();
                 asrc.Stop();
             }
 
